When the player levels up, the placeable catalogue quietly recalculates its values and nobody learns what changed. A level-up screen or the build menu cannot tell which placeables have just become buildable or whose limit went up, unless it keeps its own copy of the old numbers. We want the catalogue to announce this on each level-up that opens or extends something, in the usual level-then-name order. Newly opened placeables should also stay marked as new, per world and across saves, until one is placed or the player has looked at it.

Today the only thing tied to a level-up is `RecalculateAllValues`, registered on `onLevelUpCallbacks` in `Init`. It walks the catalogue and recalculates each placeable in place, so the previous limit is gone as soon as the new one is written. Nothing is compared and nobody is told. Any interface that wants to say "you can now build this" has to remember the old limits itself and hope it is called at the right moment relative to this manager.

The manager is the right owner for the comparison, because it holds both the catalogue and the moment of recalculation. I register a new handler, `HandleLevelUp`, in place of the direct registration. It calls `RecalculateAllValues` first, so everything that happens on a level-up today still happens, and only then works out the differences. `RecalculateAllValues` stays public and keeps its body, so anyone calling it directly gets a plain recalculation with no announcement.

The simplest design would copy the limits at the top of the handler, recalculate, and compare. I decide against it because `RecalculateAllValues` is public. If another level-up listener happens to call it before this handler runs, the limits are already the new ones and the difference disappears. Instead I keep a baseline, `knownAvailability` with `knownLevel`, which is refreshed only after a load and after each level-up comparison. The comparison is then always against what was last known, whoever recalculated in between.

The baseline is a list of small records, each holding the placeable, whether it was unlocked and its limit. A dictionary keyed by `PlaceableObject` would be the obvious alternative, but it would depend on how that type defines equality and hashing, which would still have to be checked. Walking a list of records needs no lookup at all, and two entries that share a name stay separate.

I need a definition of "unlocked". The limit alone is not quite enough, since the settings could probably allow a positive limit before the required level is reached. The required level alone is not enough either, since the limit may still be 0 at that level. `IsUnlocked` therefore asks for both: the player level is at least `levelRequired`, and `maxPossibleNumber` is above 0. It reads the values after recalculation and contains no formula of its own, so it does not matter how the limit was produced.

Take a placeable with `levelRequired` 5 whose limit is 0 at level 4 and 1 at level 5. Under the present lines, reaching level 5 changes `maxPossibleNumber` from 0 to 1 and that is all. Under the new ones the baseline says locked with limit 0, the current state says unlocked with limit 1, and the placeable goes into the report's `unlocked` list with `previousLevel` 4 and `newLevel` 5. It is also marked as new if none is owned.

Suppose the same placeable then has a limit of 2 at level 6. The baseline now says unlocked with limit 1, so the second branch applies and `raisedLimits` receives one entry with `previousLimit` 1 and `newLimit` 2. The two branches are exclusive, so an unlock never also appears as a raised limit. A limit that stays equal or goes down is not reported, and a placeable that is still locked is ignored even if its limit moves. When both lists are empty the callback is not raised, which keeps listeners from opening an empty panel. If several levels arrive with a single callback, the comparison simply spans all of them.

The report needs the same ordering as the build menu. The level-then-name comparison currently lives in an anonymous delegate inside `GetSortedPlaceables`, so I move it into `ComparePlaceables` and use it in both places. The conditions are the same as before: lower level first, name on a tie. I leave the earlier name sort alone, because it has no bearing on this work and I would rather not disturb the order of entries equal in both respects.

Inside the handler I sort the report's own lists and do not call `GetSortedPlaceables`. That method sorts `placeableObjects` itself when its cache is empty, and a level-up can fire while someone is enumerating that list. `ObjectSpawned` does exactly that: it calls `IncreaseExperience` from inside a loop over `placeableObjects`. A listener to the new callback that asks for the sorted list for the first time would reorder the list under the loop, and the enumeration would throw on its next step. Iterating over a copy in `ObjectSpawned` removes that trap, while experience is still granted per matching placeable and in the same order.

The new marks are meant to outlive a session, so they have to be saved. I write them under a separate key, `NewPlaceables`, prefixed with the world name when a `WorldManager` exists, and leave the per-placeable entries untouched. Extending the saved placeable would mix interface state into a stored shape that existing saves rely on. An old save has no such key, so `LoadNewPlaceables` ends with an empty list and nothing suddenly appears as new. Names that no longer match a placeable are dropped on load. The list is written even when it is empty, because otherwise the last cleared mark would come back.

Saving hooks into `SaveObjects` and not into the handler. The handler could run before the first load, when `passiveIncome` is still null and `SaveObjects` would fail on it. In that situation the baseline is empty too, so the handler finds nothing and stays silent. The cost is that a mark made by a level-up reaches storage only at the next `SaveObjects`, which is acceptable for a badge. Clearing a mark through `MarkPlaceableSeen` follows the same rule.

A mark ends in one of two ways. `ObjectPlaced` removes it next to the owned count, since a player who has built the thing no longer needs a hint. `MarkPlaceableSeen` is for a menu that wants to clear it once the entry has been displayed. A placeable that is already owned when it unlocks, for instance one that a world starts with, is reported but never marked. `GetNewPlaceables` returns the marked ones in sorted order, and `IsNewPlaceable` answers for a single entry.

In `LoadObjects` both the baseline and the marks are rebuilt straight after the recalculation, because the clones have just been replaced and old references would be useless. This relies on the player level already being correct at that point. The recalculation just before it has the same dependency, so the new code asks for nothing extra, but the start-up order of the managers is still worth checking. Existing lookups such as `GetByName` and `GetPlaceableIndex`, which structure data and the building tests use, are not involved.

Tests should pin down the 4 to 5 and 5 to 6 cases above, including that the second reports a raised limit and no unlock. Others should show that a level-up with no change raises nothing, that calling `RecalculateAllValues` before the handler does not swallow the report, and that a mark survives a save followed by a load and is gone after placing. One more should spawn an object whose experience causes a level-up while a listener calls `GetSortedPlaceables`, and check that the loop completes.

@@ -5,7 +5,9 @@
  * update owned counts, construction timers and experience, and each of these saves at once. Save
  * keys combine the world name with the placeable name, spaces turned into underscores, or use a
  * fixed prefix when no WorldManager exists. A passive income controller is rebuilt on each load
- * and fed by the "passiveIncome" timer.
+ * and fed by the "passiveIncome" timer. Each level-up is compared with the last known availability,
+ * so listeners learn which placeables became buildable and which limits rose. Unlocked placeables
+ * stay marked as new, under a save key of their own, until they are placed or seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,62 @@
     private List<string> savedObjectsKeys = new List<string>();
     public PassiveIncomeController passiveIncome;
 
+    /// <summary>
+    /// Follows the world name in the save key of the new marks, or is the whole key when no
+    /// WorldManager is present.
+    /// </summary>
+    private const string SAVED_NEW_PLACEABLES_KEY = "NewPlaceables";
+
+    /// <summary>
+    /// What a level-up changed for the player. Both lists are in level-then-name order, and a
+    /// placeable appears in at most one of them.
+    /// </summary>
+    public class LevelUpReport {
+        public int previousLevel;
+        public int newLevel;
+        public List<PlaceableObject> unlocked = new List<PlaceableObject>();
+        public List<LimitChange> raisedLimits = new List<LimitChange>();
+
+        public bool IsEmpty() {
+            return unlocked.Count == 0 && raisedLimits.Count == 0;
+        }
+    }
+
+    public class LimitChange {
+        public PlaceableObject placeable;
+        public int previousLimit;
+        public int newLimit;
+    }
+
+    /// <summary>
+    /// State of one placeable at the last load or level-up.
+    /// </summary>
+    private class KnownAvailability {
+        public PlaceableObject placeable;
+        public bool unlocked;
+        public int limit;
+    }
+
+    [Serializable]
+    private class SavedNewPlaceables {
+        public List<string> placeableNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Raised after a level-up has been recalculated, and only when the report is not empty.
+    /// </summary>
+    public event Action<LevelUpReport> onAvailabilityChangedCallbacks;
+
+    private List<KnownAvailability> knownAvailability = new List<KnownAvailability>();
+    private int knownLevel;
+    /// <summary>
+    /// Unlocked by a level-up, but neither placed nor seen since.
+    /// </summary>
+    private List<PlaceableObject> newPlaceables = new List<PlaceableObject>();
+
     public override void Init() {
         Common.Managers.Manager.Get<Gameplay.GameCallbacksManager>().RegisterListener(this);
-        Common.Managers.Manager.Get<ExperienceManager>().onLevelUpCallbacks += RecalculateAllValues;
+        Common.Managers.Manager.Get<ExperienceManager>().onLevelUpCallbacks += HandleLevelUp;
     }
 
     /// <summary>
@@ -74,6 +129,9 @@
         // Runs after saved values are applied, since resourceValue depends on the saved
         // currentLevel.
         RecalculateAllValues();
+        // Both refer to the new clones and must follow the recalculation.
+        RememberAvailability();
+        LoadNewPlaceables();
         // The timer callback reads the passiveIncome field, so subscribing once is enough and
         // later loads' new controllers still receive it.
         bool firstLoad = passiveIncome == null;
@@ -97,7 +155,104 @@
                 WorldPlayerPrefs.get.SetString(SAVED_PLACEABLE_PREFIX + placeable.placeableName.Replace(' ', '_'), saved);
             }
         }
+        SaveNewPlaceables();
         passiveIncome.SaveIncome();
+    }
+
+    private string GetNewPlaceablesKey() {
+        if (Common.Managers.Manager.Contains<WorldManager>()){
+            return Common.Managers.Manager.Get<WorldManager>().currentWorld.world.worldName + "." + SAVED_NEW_PLACEABLES_KEY;
+        }
+        return SAVED_NEW_PLACEABLES_KEY;
+    }
+
+    /// <summary>
+    /// Saved names that match no placeable of this world are dropped.
+    /// </summary>
+    private void LoadNewPlaceables() {
+        newPlaceables = new List<PlaceableObject>();
+        var saved = WorldPlayerPrefs.get.GetString(GetNewPlaceablesKey(), string.Empty);
+        if (saved.IsNOTNullOrEmpty()) {
+            var names = JsonUtility.FromJson<SavedNewPlaceables>(saved).placeableNames;
+            foreach (var placeable in placeableObjects) {
+                if (names.Contains(placeable.placeableName)) {
+                    newPlaceables.Add(placeable);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes an empty list too, so that cleared marks do not return on the next load.
+    /// </summary>
+    private void SaveNewPlaceables() {
+        var saved = new SavedNewPlaceables();
+        foreach (var placeable in newPlaceables) {
+            saved.placeableNames.Add(placeable.placeableName);
+        }
+        WorldPlayerPrefs.get.SetString(GetNewPlaceablesKey(), JsonUtility.ToJson(saved));
+    }
+
+    /// <summary>
+    /// Recalculates, then reports the differences from the last known availability. New marks are
+    /// stored by the next SaveObjects.
+    /// </summary>
+    private void HandleLevelUp() {
+        RecalculateAllValues();
+
+        var report = new LevelUpReport();
+        report.previousLevel = knownLevel;
+        foreach (var known in knownAvailability) {
+            if (!IsUnlocked(known.placeable)) {
+                continue;
+            }
+            int limit = known.placeable.maxPossibleNumber;
+            if (!known.unlocked) {
+                report.unlocked.Add(known.placeable);
+            } else if (limit > known.limit) {
+                report.raisedLimits.Add(new LimitChange {
+                    placeable = known.placeable,
+                    previousLimit = known.limit,
+                    newLimit = limit
+                });
+            }
+        }
+        RememberAvailability();
+        report.newLevel = knownLevel;
+
+        // The report's own lists are sorted, because placeableObjects may be iterated by whoever
+        // caused the level-up.
+        report.unlocked.Sort(ComparePlaceables);
+        report.raisedLimits.Sort((x, y) => ComparePlaceables(x.placeable, y.placeable));
+
+        foreach (var placeable in report.unlocked) {
+            if (placeable.currentOwned == 0 && !newPlaceables.Contains(placeable)) {
+                newPlaceables.Add(placeable);
+            }
+        }
+        if (!report.IsEmpty() && onAvailabilityChangedCallbacks != null) {
+            onAvailabilityChangedCallbacks(report);
+        }
+    }
+
+    /// <summary>
+    /// The required level must be reached and the limit must allow at least one.
+    /// </summary>
+    private bool IsUnlocked(PlaceableObject placeable) {
+        return Common.Managers.Manager.Get<ExperienceManager>().level >= placeable.levelRequired
+            && placeable.maxPossibleNumber > 0;
+    }
+
+    private void RememberAvailability() {
+        knownLevel = Common.Managers.Manager.Get<ExperienceManager>().level;
+        knownAvailability = new List<KnownAvailability>();
+        foreach (var placeable in placeableObjects) {
+            knownAvailability.Add(new KnownAvailability {
+                placeable = placeable,
+                unlocked = IsUnlocked(placeable),
+                limit = placeable.maxPossibleNumber
+            });
+        }
     }
 
     public void RecalculateAllValues(){
@@ -142,14 +297,7 @@
             placeableObjects.Sort(delegate (PlaceableObject x, PlaceableObject y) {
                 return x.placeableName.CompareTo(y.placeableName);
             });
-            placeableObjects.Sort(delegate (PlaceableObject x, PlaceableObject y) {
-                if (x.levelRequired < y.levelRequired)
-                    return -1;
-                else if (x.levelRequired == y.levelRequired)
-                    return x.placeableName.CompareTo(y.placeableName);
-                else
-                    return 1;
-            });
+            placeableObjects.Sort(ComparePlaceables);
             sortedPlaceables = placeableObjects.ToArray();
         }
         return sortedPlaceables;
@@ -181,6 +329,43 @@
         return placeables;
     }
 
+    /// <summary>
+    /// Orders by required level, then by name.
+    /// </summary>
+    private static int ComparePlaceables(PlaceableObject x, PlaceableObject y) {
+        if (x.levelRequired < y.levelRequired)
+            return -1;
+        else if (x.levelRequired == y.levelRequired)
+            return x.placeableName.CompareTo(y.placeableName);
+        else
+            return 1;
+    }
+
+    /// <summary>
+    /// Keeps the level-then-name order and includes only placeables still marked as new.
+    /// </summary>
+    public List<PlaceableObject> GetNewPlaceables() {
+        List<PlaceableObject> placeables = new List<PlaceableObject>();
+        foreach (var item in GetSortedPlaceables()) {
+            if (IsNewPlaceable(item)) {
+                placeables.Add(item);
+            }
+        }
+        return placeables;
+    }
+
+    public bool IsNewPlaceable(PlaceableObject placeable) {
+        return newPlaceables.Contains(placeable);
+    }
+
+    /// <summary>
+    /// Clears the new mark once the player has looked at the placeable; stored by the next
+    /// SaveObjects.
+    /// </summary>
+    public void MarkPlaceableSeen(PlaceableObject placeable) {
+        newPlaceables.Remove(placeable);
+    }
+
     public void AddPlaceable(IngamePlaceable placed){
         ingamePlaceables.Add(placed);
     }
@@ -237,6 +422,7 @@
         foreach (var placeable in placeableObjects) {
             if (placeable.ContainsWorldRep(placed)) {
                 placeable.currentOwned++;
+                newPlaceables.Remove(placeable);
                 if (constructionSite) {
                     Common.Managers.Manager.Get<TimerManager>().SetTimer(placeable.GetTimerKey(), placeable.GetBuildingDuration(), true, true);
                     NotificationKeeper.ScheduleBuildingNotification(placeable.GetTimerKey(), Mathf.CeilToInt(placeable.GetBuildingDuration()));
@@ -247,7 +433,9 @@
     }
 
     public void ObjectSpawned(WorldRepresentation placed){
-        foreach (var placeable in placeableObjects) {
+        // The experience can cause a level-up, whose listeners may ask for the sorted placeables
+        // and so reorder placeableObjects; a copy keeps this loop valid.
+        foreach (var placeable in new List<PlaceableObject>(placeableObjects)) {
             if (placeable.ContainsWorldRep(placed)) {
                 // Experience is awarded once per matching placeable.
                 Common.Managers.Manager.Get<ExperienceManager>().IncreaseExperience(placeable.expForBuilding);
